Horizontal cheque printing always turns the layout the same way, so on a printer that feeds the cheque from its other end everything comes out upside down. Let calling code ask, before the report is initialised, for the opposite quarter turn. Without that request, output must stay as it is.

When isHorizental is set, the loop adds 270 to every text angle, swaps width and height, makes the old left the new top, and measures the new left back from the page width. That is one fixed quarter turn. Whether it is right depends on which end of the cheque enters the printer first, and nothing here lets a caller say so. The wrong end gives a cheque that is off by half a turn, which cannot be corrected by nudging fields.

I want a boolean on the helper, false by default, that selects the opposite turn inside this same loop. Adding a half turn afterwards would mean a second pass over the components with its own arithmetic, while here the original left, top, width and height are already held in locals. A stored printer setting may be useful later, but it would reach into the treasury manager and saved data, so I leave it out. PrintChq creates its own helper and calls InitReport on it straight away, so cheques printed that way keep the present turn until that code sets the option.

Take a 200 by 100 page with a box at left 20, top 10, 50 wide and 30 high, with angle 0. Today it becomes 30 wide and 50 high at left 60, top 20, with angle 270. With the option on, the size is the same, but left is the old top, 10, and top is 200 - (20 + 50) = 130, with angle 90. The two results are exactly half a turn apart on the turned page.

The new top has to be measured from oldPageWidth, because the page's own Width has already been overwritten by then; the comment on that variable should mention the second use. A test should pin both sets of numbers, an angle of 270 wrapping to 0 under the opposite turn, and that the option does nothing when horizontal printing is off.

@@ -71,6 +71,12 @@
             set { cfg.RcvNameExist = value; }
         }
 
+        /// <summary>
+        /// Makes horizontal printing turn the page the opposite way, for printers that take the
+        /// cheque from its other end. Set it before InitReport; it has no effect otherwise.
+        /// </summary>
+        public bool TurnOppositeWay { get; set; }
+
         public StiReport Report { get; set; }
         public void InitReport()
         {
@@ -182,7 +188,7 @@
                     PrinterName = printDvcName
                 };
                 // The old width is kept because the page height is set from it only after all
-                // components have been moved.
+                // components have been moved. The opposite turn also measures the new top from it.
                 var oldPageWidth = Report.Pages[0].Width;
                 if (isHorizental)
                 {
@@ -194,8 +200,9 @@
                     if (isHorizental)
                     {
                         // Text angle grows by 270 modulo 360, so 0 becomes 270 and 90 becomes 0.
+                        // For the opposite turn it grows by 90 instead.
                         if (comp is StiText)
-                            (comp as StiText).Angle = ((comp as StiText).Angle + 270) % 360;
+                            (comp as StiText).Angle = ((comp as StiText).Angle + (TurnOppositeWay ? 90 : 270)) % 360;
                         // Width and height swap, the old left becomes the top, and the new left is
                         // measured back from the new page width. Example on a 200 by 100 page, now
                         // 100 wide: a box at left 20, top 10, 50 wide and 30 high becomes 30 wide
@@ -206,8 +213,19 @@
                         var le = comp.Left;
                         comp.Height = w;
                         comp.Width = h;
-                        comp.Top = le;
-                        comp.Left = Report.Pages[0].Width - (t + h);
+                        if (TurnOppositeWay)
+                        {
+                            // Here the old top becomes the left and the new top is measured back
+                            // from the old page width: the same box goes to left 10 and
+                            // top 200 - (20 + 50) = 130.
+                            comp.Top = oldPageWidth - (le + w);
+                            comp.Left = t;
+                        }
+                        else
+                        {
+                            comp.Top = le;
+                            comp.Left = Report.Pages[0].Width - (t + h);
+                        }
                     }
 
                     // Growth, shrinking and shifting are turned off on every component, so printed
